After an install or uninstall call returns, the package manager checks whether the project really reflects it, but asks only once and throws the answer away. A package that never shows up in the project, or never leaves it, therefore looks like a success.

Please let callers learn which packages could not be confirmed, separately for installs and uninstalls. The check should be repeated for a short, bounded time before giving up, and should skip packages whose uninstall already failed. Existing callers that do not listen for this must keep working, and existing events and results stay as they are.

The weak point is Confirm. It starts a worker task, blocks the caller until the task ends, and inside it has a loop written for ten attempts. The loop body calls packages.All(package => check(package)) and then returns, so the second attempt never happens. The result of All is not stored, and the method is void. Whatever the check finds out, nobody hears about it.

That makes the calls in the install and uninstall paths empty gestures. After OnPackageInstalled is raised, the code asks whether the package is installed and goes on regardless of the answer. The uninstall path does the same with the negated question. The intent is plain from the method name and the loop: look several times, then know. The missing half is the knowing.

Take an install of a package "A" where the installer call does not throw but the project never lists it. Under the present lines, IsPackageInstalled gives false, All gives false, the task returns on attempt 0 and the caller sees only the installed event. Under the new lines, "A" stays in the pending list through ten checks with nine pauses of 200 milliseconds between them, Confirm returns a list holding "A", and OnPackageInstallUnconfirmed is raised with the project name, package name, version, position and total.

The other useful example is a slow but honest uninstall of "A" and "B", where "A" is gone at once and "B" disappears by the third look. Today "A" passes, "B" fails, and the false is dropped. With the change the first pass leaves only "B" pending, the next two passes ask about "B" alone, and the returned list is empty after about 400 milliseconds of pauses. No event is raised, which is right because both packages did leave the project.

All also stops at the first package that fails the check, so even if its result were kept, it could not say which names are in trouble. That is why I have Confirm return the list of names still unconfirmed and not a bool. Filtering with Where and ToList checks every name on the first pass and narrows the list on each later one. Changing the return type from void to a list is compatible with any caller that uses Confirm as a plain statement.

I considered sending the unconfirmed packages through OnFail, since that event already exists. I decide against it. The installed or uninstalled event has already been raised for the same package at that point, so a listener would get success followed by failure, and there is no exception to put in Error. A handler for OnFail probably expects one. A separate notification says exactly what is known: the call went through, but the project does not show it.

One shared event for both directions would leave the listener guessing whether the package failed to arrive or failed to leave. The class already splits its events into install and uninstall pairs, so two events, OnPackageInstallUnconfirmed and OnPackageUninstallUnconfirmed, fit better. The uninstall one carries only the project and package name, because no version is at hand in that method and the list being confirmed is no longer the full request, so a position in it would mislead.

The present events are raised without a null check, and the comment in the install loop says a handler must be attached to each. The report converter attaches handlers to the five existing events and would not know about new ones, so raising them the same way would throw a null reference as soon as a package could not be confirmed. The new events go through a small RaiseUnconfirmed helper that tolerates a missing handler, and the comment has to name the exception. It also means that nothing new appears in the conversion form until someone subscribes there, which is a separate step.

In the uninstall path the check runs over packages, which includes names whose uninstall threw. Those are reported through OnFail already. With real retries, keeping them would cost the full wait for an outcome that is known, and would then report the same package a second time. Passing unistalledPackages, the list of names whose call went through, avoids both. If every uninstall failed, that list is empty, the loop condition is false at once and there is no pause at all.

The cost is time. The caller is blocked while the worker sleeps, so a package that never confirms adds up to 1.8 seconds plus the checks themselves. Installs are confirmed one package at a time, so several unconfirmed ones add up; uninstalls are confirmed as one batch, so the wait is shared. A package that confirms on the first look pays nothing, and I expect that to be the usual case. Whether the project state can refresh while the caller is blocked still has to be checked in the IDE; if it cannot, the retries do not help but the report is still made. I keep the attempt count and pause as named constants so they are easy to tune.

Some things I leave alone on purpose. The install check still asks by name only, so a different version already in the project satisfies it; comparing versions would raise questions about how equal version strings are written, and that deserves its own decision. An unconfirmed package also still counts as installed in the dictionary that the install method returns, since installedPackages is filled before the check. An exception thrown by the check still reaches the caller wrapped in an AggregateException, because Result wraps it just as Wait does.

Tests should pin Confirm down first, since it takes a delegate and is easy to drive. A check that is always true must be called once per name and give an empty list. A check that is always false must be called ten times and return the name. A check that turns true on the third call must stop there. Beyond that, an install that never shows up must raise the new event once with its position and total, the same run without a handler must not throw, and a failed uninstall must raise OnFail only.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using EnvDTEProject = EnvDTE.Project;
 
@@ -41,6 +42,28 @@
         public event EventHandler<PackageManagerEventArgs> OnFail;
 
         /// <summary>
+        /// Occurs when the install call succeeded, but the project still does not list the package.
+        /// Attaching a handler is optional.
+        /// </summary>
+        public event EventHandler<PackageManagerEventArgs> OnPackageInstallUnconfirmed;
+
+        /// <summary>
+        /// Occurs when the uninstall call succeeded, but the project still lists the package.
+        /// Attaching a handler is optional.
+        /// </summary>
+        public event EventHandler<PackageManagerEventArgs> OnPackageUninstallUnconfirmed;
+
+        /// <summary>
+        /// How many times a package is checked before it is given up as unconfirmed.
+        /// </summary>
+        private const int ConfirmAttempts = 10;
+
+        /// <summary>
+        /// The pause between two checks, in milliseconds.
+        /// </summary>
+        private const int ConfirmDelay = 200;
+
+        /// <summary>
         /// Used when the user setting is missing, cannot be read, or is not a well-formed absolute
         /// URI.
         /// </summary>
@@ -108,8 +131,8 @@
                 Exception error = null;
 
                 var argsInstalling = new PackageManagerEventArgs(project.Name, pkgName, pkgVersion, i + 1, packages.Count);
-                // The events are raised without a null check, so a handler must be attached to
-                // each one before calling this method.
+                // Except for OnPackageInstallUnconfirmed, the events are raised without a null
+                // check, so a handler must be attached to each one before calling this method.
                 OnPackageInstalling(this, argsInstalling);
 
                 // The local registry source is tried first. If it is not available or it throws,
@@ -126,7 +149,7 @@
                     var argsInstalled = new PackageManagerEventArgs(project.Name, pkgName, pkgVersion, i + 1, packages.Count);
                     OnPackageInstalled(this, argsInstalled);
 
-                    Confirm(project, new List<string> { pkgName }, (pkg) => IsPackageInstalled(project, pkgName));
+                    ConfirmInstalled(project, pkgName, pkgVersion, i + 1, packages.Count);
                 }
                 else if (Safe(() =>
                 {
@@ -138,7 +161,7 @@
                     var argsInstalled = new PackageManagerEventArgs(project.Name, pkgName, pkgVersion, i + 1, packages.Count);
                     OnPackageInstalled(this, argsInstalled);
 
-                    Confirm(project, new List<string> { pkgName }, (pkg) => IsPackageInstalled(project, pkgName));
+                    ConfirmInstalled(project, pkgName, pkgVersion, i + 1, packages.Count);
                 }
                 else
                 {
@@ -204,11 +227,17 @@
                 }
             }
 
-            // The check runs for every requested name, including names whose uninstall failed.
-            Confirm(project, packages, (pkgName) =>
+            // Names whose uninstall failed are already reported through OnFail, so only the names
+            // whose uninstall call succeeded are checked.
+            var unconfirmed = Confirm(project, unistalledPackages, (pkgName) =>
             {
                 return !IsPackageInstalled(project, pkgName);
             });
+
+            foreach (var package in unconfirmed)
+            {
+                RaiseUnconfirmed(OnPackageUninstallUnconfirmed, new PackageManagerEventArgs(project.Name, package));
+            }
         }
 
         /// <summary>
@@ -252,19 +281,47 @@
         /// <param name="project">The target project.</param>
         /// <param name="packages">The names of packages.</param>
         /// <param name="check">The check expression.</param>
-        public void Confirm(EnvDTEProject project, List<string> packages, Func<string, bool> check)
+        /// <returns>The names of packages that still fail the check after the last attempt.</returns>
+        public List<string> Confirm(EnvDTEProject project, List<string> packages, Func<string, bool> check)
         {
             // Runs the checks on a worker task and blocks the caller until they finish.
-            Task.Factory.StartNew(() =>
-            {
-                // The loop body returns on its first pass, so the checks run once. The result of
-                // All is discarded, and All stops at the first package that fails the check.
-                for (int attempt = 0; attempt < 10; attempt++)
-                {
-                    packages.All(package => check(package));
-                    return;
-                }
-            }).Wait();
+            return Task.Factory.StartNew(() =>
+            {
+                var pending = packages.Where(package => !check(package)).ToList();
+
+                // Only the packages that failed the previous check are checked again.
+                for (int attempt = 1; attempt < ConfirmAttempts && pending.Count > 0; attempt++)
+                {
+                    Thread.Sleep(ConfirmDelay);
+                    pending = pending.Where(package => !check(package)).ToList();
+                }
+
+                return pending;
+            }).Result;
+        }
+
+        /// <summary>
+        /// Confirms that the package is listed in the project and reports it when it is not.
+        /// </summary>
+        private void ConfirmInstalled(EnvDTEProject project, string pkgName, string pkgVersion, int index, int total)
+        {
+            var unconfirmed = Confirm(project, new List<string> { pkgName }, (pkg) => IsPackageInstalled(project, pkg));
+
+            if (unconfirmed.Count > 0)
+            {
+                RaiseUnconfirmed(OnPackageInstallUnconfirmed, new PackageManagerEventArgs(project.Name, pkgName, pkgVersion, index, total));
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the unconfirmed events, if a handler is attached to it.
+        /// </summary>
+        private void RaiseUnconfirmed(EventHandler<PackageManagerEventArgs> handler, PackageManagerEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
